When a time column or series name is not among the available columns, the timeline context quietly falls back to row order or to forecasting the target alone. Nothing tells the caller that this happened. A mistyped name and a deliberate "系列なし" end the same way, and a screen showing the requested name may describe an analysis that was never set up. Callers should be able to ask which time column and which series are in effect, and tell a fallback from "not chosen yet". Analysis results and existing calls must stay as they are.

Both places that take a column name from the caller treat an unknown name as a choice. In Initialize, a timelineColumnName that IsColumn rejects becomes string.Empty, and the comment above it says row order is then used as time. CommitSeriesColumn does the same with seriesColumnName, and there the empty name means the target alone. That is sensible for labels such as 「行番号」 or 「系列なし」, which are meant to be no column. The trouble is that the outcome lives only in the locals tlColumn and name, and is lost when the method returns.

Take selected columns Date, Store and Sales, and a caller that passes "Day" as the time column. Today tlColumn becomes the empty string, the core gets that, and Initialize returns void. The caller still holds "Day" and has no sign that rows are being taken in order. With the change the core receives the same empty string, but TimelineColumnName reads as empty and UsesRowOrder is true. With "Date" the core gets "Date" as before, TimelineColumnName is "Date" and UsesRowOrder is false.

The series side has one more state to tell apart. After Initialize there is no committed series at all, which is different from a commit that settled on the target alone. If "Shop" is committed against those same columns, name becomes empty today and a series info object is created from it. A caller can fetch that object, but nothing in this class says which name it was built with. Afterwards SeriesColumnName is empty and IsTargetOnly is true, whereas before any commit SeriesColumnName is null and IsTargetOnly is false. Committing "Store" gives "Store" and false.

I considered throwing on an unknown name, but the comments beside both fallbacks show that non-column labels are legitimate input, so that would break correct callers. Returning the resolved name from the two methods would be a smaller step, yet only the code making the call would learn it. DataInsight exposes its TimelineInfoCtx through a public getter, so code that never called Initialize or CommitSeriesColumn can hold the object too. Readable state on the context serves that code as well, and the method signatures stay as they are.

I keep the names as plain strings with null for "not yet" and empty for "fallback", because empty is already what the core is given for the fallback. The two boolean properties exist so that callers need not know that convention. They are computed from the names and not stored, so they cannot drift from them. Both setters are private, since only Initialize and CommitSeriesColumn know what was really taken.

Once an empty name has a public meaning, the rule that produces it should be written once. The two conditional expressions are identical apart from their arguments, so I move them into a private ResolveColumnName built on IsColumn. It returns the name when IsColumn accepts it and string.Empty otherwise, exactly as both expressions do now. The value reported and the value handed to the core are then the same variable in each method, which is what makes the report trustworthy.

Timing matters in Initialize. I set TimelineColumnName at the end, next to the line that clears seriesColumnInfo, and clear SeriesColumnName there too. A second Initialize therefore drops the old series name together with the old series object. If a core call throws on the way, the names keep their earlier values, just as seriesColumnInfo does today, although the context field may already have been replaced. I accept that, since a caller whose Initialize fails probably has to run it again before using the object anyway.

CommitSeriesColumn needs a little more care, because it disposes the earlier series info before creating the new one. If the creation throws, the field still refers to a disposed object, and an old name left standing would present that as a valid choice. So I set SeriesColumnName to null before the disposal and assign the resolved name only after the creation succeeds. A failed commit then reads as no series chosen. The disposal and creation themselves keep their order and arguments.

For existing callers nothing else moves: no signature, default value or exception changes, and the core receives the same strings. The only thing they can notice is four new read-only properties. The header comment gets a short addition, because it describes the life of this object and the names are now part of it.

A test should pin down the three states on each side: null before the step, empty after a name that is no column, and the exact name after a real one. It should also commit a series, run Initialize again and check that SeriesColumnName returns to null. A last case should pass an explicit columnList to CommitSeriesColumn, since the name is resolved against that list when one is given and against the stored list otherwise. These cases probably need the real core wrappers and a small data file.

@@ -4,6 +4,8 @@
  * the series methods fall back on that list when given none. CommitSeriesColumn then fixes the
  * forecast series, disposing any earlier choice. The analysis context and the committed series are
  * then passed on together to an insight run context.
+ * A name that is no column falls back to row order (time) or to the target alone (series);
+ * TimelineColumnName and SeriesColumnName tell what was really taken.
  */
 using System;
 using SodaCoreWrapper;
@@ -31,6 +33,32 @@
         /// </summary>
         private TLForecastSeriesColumnInfoWrapper seriesColumnInfo;
 
+        /// <summary>
+        /// 時刻として使っている列の名前(行の順なら空、初期化前は null)
+        /// </summary>
+        public string TimelineColumnName { get; private set; }
+
+        /// <summary>
+        /// 行の順を時刻として使っているか(初期化前は false)
+        /// </summary>
+        public bool UsesRowOrder
+        {
+            get { return TimelineColumnName != null && TimelineColumnName.Length == 0; }
+        }
+
+        /// <summary>
+        /// 確定した系列の列の名前(予測対象のみなら空、未確定なら null)
+        /// </summary>
+        public string SeriesColumnName { get; private set; }
+
+        /// <summary>
+        /// 系列なし(予測対象のみ)で確定しているか(未確定なら false)
+        /// </summary>
+        public bool IsTargetOnly
+        {
+            get { return SeriesColumnName != null && SeriesColumnName.Length == 0; }
+        }
+
         public TimelineInfoCtx(DataAnalyzerProjectWrapper project)
         {
             this.project = project;
@@ -42,7 +70,7 @@
         public void Initialize(string dataPath, string targetColumnName, string timelineColumnName, ColumnListWrapper selectedColumns)
         {
             // 列でない名前(「行番号」など)は行の順を時刻にする
-            var tlColumn = IsColumn(selectedColumns, timelineColumnName) ? timelineColumnName : string.Empty;
+            var tlColumn = ResolveColumnName(selectedColumns, timelineColumnName);
 
             context = project.CreateTimeLineAnalysisContext();
             context.Initialize(PathStringWrapper.FromString(dataPath), CoreStringWrapper.FromString(tlColumn ?? string.Empty),
@@ -51,6 +79,10 @@
             // Resetting the committed series means a newly initialized file never keeps a series
             // chosen before; a new commit is needed.
             seriesColumnInfo = null;
+            // The reported names follow the same rule: the new time column is in effect and the
+            // series is open again.
+            TimelineColumnName = tlColumn;
+            SeriesColumnName = null;
         }
 
         /// <summary>
@@ -70,11 +102,15 @@
         {
             // 列でない名前(「系列なし」など)は予測対象のみ
             var columns = columnList ?? timelineColumnList;
-            var name = IsColumn(columns, seriesColumnName) ? seriesColumnName : string.Empty;
+            var name = ResolveColumnName(columns, seriesColumnName);
+            // No series name is reported until the new series info exists, so a failed commit
+            // does not leave the name of a disposed one.
+            SeriesColumnName = null;
             // The earlier series info is disposed before being replaced, so an object returned
             // earlier by GetTLForecastSeriesColumnInfo is no longer usable.
             seriesColumnInfo?.Dispose();
             seriesColumnInfo = context.CreateForecastSeriesColumnInfo(columns, CoreStringWrapper.FromString(name));
+            SeriesColumnName = name;
         }
 
         /// <summary>
@@ -83,6 +119,16 @@
         public TLForecastSeriesColumnInfoWrapper GetTLForecastSeriesColumnInfo()
         {
             return seriesColumnInfo;
+        }
+
+        /// <summary>
+        /// 列の名前ならそのまま、列でない名前なら空を返す
+        /// </summary>
+        private static string ResolveColumnName(ColumnListWrapper columns, string name)
+        {
+            // The result goes both to the core and to the public name properties, where empty
+            // stands for the fallback.
+            return IsColumn(columns, name) ? name : string.Empty;
         }
 
         private static bool IsColumn(ColumnListWrapper columns, string name)
